When a nuke launch arrives as several shells, every shell announces the launch again. The blast is spawned for each shell, which is correct. The weapon-usage message, however, is requested for each shell too, including the secondary ones. Center nukes already record the weapon use only for the main shell, but the message ignores that rule, so one launch can show its message several times.

The message should be requested once per launch, for the main shell only. Every shell should still get its own blast. Payloads without the main-shell flag must behave as they do today.

The event reads the payload once in the constructor: speed, radius, value, delay, epicenter and shell type, plus two optional fields. One is `isMain`, which defaults to true when missing. The other is `initiatorShipId`, which defaults to -1. `Execute` picks a prefab by shell type, initialises it at the epicenter, and then calls `BattleMessages.Instance.ShowWeaponUsageMessageIfNeeded("NONAME", _nukeType)`. That last call is unconditional. Whatever the shell type, and whether or not the shell is the main one, every executed event requests the message.

The flag `_isMainShell` exists because the server can send a launch as several shells, one marked as main and the others not. The code already relies on that split in one place. In the `CenterNuke` branch, `initiator.OnWeaponUsed(EntityType.CenterNuke)` runs only when `_isMainShell` is true and an initiator id was sent. The comment there says so. So the design already treats "this launch happened" as something that belongs to the main shell alone. The message is the other half of announcing a launch, and it does not follow the same rule. That is the inconsistency I want to remove.

Take a center nuke sent as three shells, one with `isMain` true and two with `isMain` false, all with the same initiator. Today each of the three events spawns a mini blast. The first also calls `OnWeaponUsed` once, and all three call `ShowWeaponUsageMessageIfNeeded`, so the message is requested three times for one launch. With the change, the three blasts and the single `OnWeaponUsed` stay the same, and the message is requested once, by the main shell. A mega nuke payload with no `isMain` key gives `_isMainShell` true through the existing default. It still spawns its blast and still requests the message, exactly as now.

The method name ends in "IfNeeded", so it probably applies some condition of its own, such as whether the player wants such messages or whether the shell type is worth announcing. It still has to be checked whether it also suppresses repeats. I should not count on it doing so. Even if it dedups today, the event should not depend on that to avoid announcing secondary shells. This class knows which shell is the main one, and the message helper does not.

I see two ways to do this. One is to move all once-per-launch work, both the weapon-use recording and the message, into a single block after `nuke.Init`. The other is to leave the recording where it is and only gate the message. The first reads more symmetrically, but it moves `OnWeaponUsed` from before `Init` to after it. I have no reason to change that order, and whatever listens to weapon use may depend on it. So I keep the center-nuke recording inside its switch branch unchanged. I wrap the existing message call in `if (_isMainShell)`, and the call stays after `Init` where it is now. The arguments stay as they are, including the `"NONAME"` literal and `_nukeType`. Replacing the name would need something from the initiator ship that this file does not use today, and it is not part of this problem.

The gate uses only `_isMainShell`, not `_initiatorShipId`. The message today does not depend on an initiator at all, and a mega or plain nuke may well arrive without one. If the gate also required an initiator id, a payload with the main flag but no initiator would lose its message. Nothing in the task asks for that.

The change does affect one kind of payload. Mega and plain nuke shells that the server marks with `isMain` false used to announce themselves and now do not. That is the intended outcome, since those are exactly the secondary shells of a multi-shell launch. Payloads that omit the flag keep today's behaviour through the default. The blast for every shell is untouched: prefab choice, `Init` arguments and `_delay` are the same. So a battle looks the same apart from the extra messages disappearing.

Several comments describe this behaviour and need to follow it. The header comment says the event spawns a blast and records the center-nuke weapon use for the main shell. It should also say that the message is requested for the main shell only. The constructor comment "A missing flag counts as the main shell" is still true. I will extend it to say why that default matters now: older payloads keep their message. A short comment on the `_isMainShell` field will say what the flag governs. The comment in the `CenterNuke` branch stays accurate about recording, but it should point out that the message is handled for all types after the blast, so nobody looks for it in the branch.

There is one formatting detail. The current message line is indented with two tabs and four spaces, unlike the rest of the method. Since I am replacing that line anyway, the new block uses the file's tab indentation at the method-body level.

The constructor switch still rejects unknown shell types with `InvalidOperationException`. The `default: return;` in `Execute` is still there, and the early return now also skips the gated message, as before. I am not touching the validation. It is a separate question and its comment still holds.

A test should build three events for one center-nuke launch: one with `isMain` true and an initiator id, two with `isMain` false. It should check that all three initialise a blast, that `OnWeaponUsed` runs once, and that the message is requested once. A second case should use a mega nuke payload with no `isMain` key and check that the message is still requested. A third should mark a mega nuke with `isMain` false and check that it spawns a blast without requesting the message.

@@ -1,6 +1,8 @@
 /*
  * Spawns a nuke blast at the payload's epicenter for the mega, plain and center nuke shell types.
- * For the main shell of a center nuke, it also records the weapon use on the initiating ship.
+ * Every shell gets its own blast, but a launch is announced only once: the weapon-usage message
+ * is requested for the main shell only, and for the main shell of a center nuke the weapon use is
+ * also recorded on the initiating ship.
  */
 using System;
 using Astrolords.Datatypes;
@@ -18,6 +20,7 @@
 		private Vector2 _epiCenter;
 		private EntityType _nukeType;
 		private int _initiatorShipId;
+		// Only the main shell of a launch shows the weapon-usage message and records weapon use.
 		private bool _isMainShell;
 
 		public EventMegaOrCenterNuke(CommandData data, long battleServerTime) : base(data, battleServerTime) {
@@ -28,7 +31,8 @@
 			_epiCenter = data.GetVector2("epicenter");
 			_nukeType = (EntityType)data.GetInt("shellType");
 			
-			// A missing flag counts as the main shell.
+			// A missing flag counts as the main shell, so payloads that do not split a launch into
+			// shells still show the weapon-usage message.
 			if (data.ContainsKey("isMain"))
 			{
 				_isMainShell = data.GetBool("isMain");
@@ -78,7 +82,7 @@
 				case EntityType.CenterNuke:
 					// Nuke and CenterNuke share the smaller prefab, but only CenterNuke records a
 					// weapon use, and only when this is the main shell and an initiator id was
-					// sent.
+					// sent. The weapon-usage message is handled for all types after the blast.
 					nuke = BattleResourceContainer.Instance.GetMiniMegaNukeGameObject();
 
 					if (_isMainShell && _initiatorShipId != -1)
@@ -97,7 +101,12 @@
 			nuke.Init(_epiCenter, _radius, _speed, _value, _delay);
 
 
-		    BattleMessages.Instance.ShowWeaponUsageMessageIfNeeded("NONAME", _nukeType);
+			// Secondary shells of a multi-shell launch would otherwise repeat the message, so
+			// only the main shell announces the launch.
+			if (_isMainShell)
+			{
+				BattleMessages.Instance.ShowWeaponUsageMessageIfNeeded("NONAME", _nukeType);
+			}
 		}
 	}
 }
